The propeller fade accepts several blurred spin meshes, but it treats them as one. Every mesh gets the same opacity at every speed and is repainted in the first mesh's colour. A set of progressively stronger blurs therefore stacks up instead of giving a sense of acceleration. The meshes should follow one another in array order as the turbine speeds up, ending with only the last at full speed, and each should keep its own tint. A propeller with one spin mesh must look exactly as it does now, and the solid blade's fade must not change. With no spin meshes, the blade should simply fade alone.

Today changeFade reads one colour, from matSpin[0], sets its alpha from the turbine speed, and writes that same colour to every entry of matSpin. So renderSpin is an array in name only. If someone supplies a light blur and a heavy blur, both fade in together from the same speed and to the same strength. The second also loses its own red, green and blue, because the whole Color is copied and not just the alpha.

Take two spin meshes. With axisRotating.z at 0.75, porcentagem is 0.5 and both meshes get alpha 0.45; at 0.875 both get 0.675; at 1 both get 0.9. With ordinary alpha blending, two overlapping layers at 0.9 cover about 0.99 of what is behind them, so the disc probably looks denser than the 0.9 the formula aims for. At no speed does one blur give way to another, which is the only good reason to supply more than one.

I want to keep the existing curve as the total amount of blur and decide separately how the meshes split it. The total stays flagInicio * porcentagem * 0.9f, and the blade alpha is still one minus that, so the solid mesh fades exactly as before. The split comes from a position along the array, where 0 means the first mesh alone and 1 the second alone. Each mesh's share falls off linearly with its distance from that position, so at any moment at most two neighbours are showing and the shares add up to one.

For the position I cut the fade factor into as many equal steps as there are meshes. The first step only brings in the first mesh, and each later step hands over to the next. For two meshes at 0.75 the position is 0, giving 0.45 and 0. At 0.875 the factor is 0.75 and the position is 0.5, so each gets 0.3375. At 1 the position is 1, leaving 0 and 0.9. Spreading the position from the very start of the fade would be simpler, but the second blur would begin mixing in while the first was barely visible, and the light blur would never appear alone at a useful strength.

The single-mesh case matters most for compatibility: the aircraft look scene adds this component in code and assigns renderSpin an array holding one renderer. With one mesh the position is clamped between 0 and 0, its share is 1, and its alpha is the full total, so 0.75 still gives 0.45 and 1 still gives 0.9. I clamp only the position, not the fade itself. Whether axisRotating.z can ever pass 1 still has to be checked, but if it does, the blade and a lone spin mesh carry on along the same line they follow now, while a longer sequence stays on its last mesh.

I considered a second public array with a speed threshold for each mesh. That would give finer control, but it adds a setting that must match renderSpin in length, and nothing here calls for it yet. Even steps need no setup. Order now carries meaning, though, so the public field should say that the slowest blur comes first. The summary at the top and the comment giving 0.45 and 0.9 need the same care, since those figures become a total and not each mesh's alpha.

Two smaller effects follow. Reading each material's colour inside the loop means the tints survive, so a second mesh that used to be repainted will now show its own colour. An empty renderSpin currently throws at matSpin[0] on each run of changeFade, before the blade colour is set; with that read gone, the loop does nothing and the blade fades alone. One tradeoff remains: halfway through a handover, two layers at 0.3375 cover a little less than one layer at 0.675. That is a slight dip I accept in return for a simple linear blend.

A test should pin the single-mesh alphas at 0.5, 0.75 and 1 as 0, 0.45 and 0.9, with blade alphas of 1, 0.55 and 0.1. For two meshes it should check the three pairs above and that each pair adds up to the total. It should also give the two materials different colours and confirm that only their alpha changes, and run once below 0.5, where every spin alpha must be zero.

@@ -1,6 +1,8 @@
 /*
- * Cross-fades a solid propeller mesh with blurred spin meshes as the turbine speeds up. Start
- * takes per-renderer material copies, moves the spin meshes to this object's parent and runs
+ * Cross-fades a solid propeller mesh with blurred spin meshes as the turbine speeds up. The spin
+ * meshes form a sequence: the first one shows alone at low speed, and each later one takes over
+ * from the one before it until only the last is left at full speed. Start takes per-renderer
+ * material copies, moves the spin meshes to this object's parent and runs
  * changeFade every 0.1 s. LateUpdate keeps the spin meshes rolled with the aircraft, plus a slow
  * wobble.
  */
@@ -12,6 +14,8 @@
 public class HeliceChangeFade : MonoBehaviour {
 
     public MeshRenderer renderHelice;
+    // Ordered from the slowest blur to the fastest. A single mesh simply fades in over the whole
+    // range.
     public MeshRenderer[] renderSpin;
 
     private TGTurbineManager turbineManager;
@@ -39,21 +43,27 @@
 
     void changeFade() {
         Color cHelice = matHelice.color;
-        Color cSpin = matSpin[0].color;
 
         float per3 = 0.5f;
         float flagInicio = turbineManager.axisRotating.z >= per3 ? 1 : 0;
         // Below 0.5 the flag zeroes the fade and the blade stays opaque; at 0.75 the factor is
-        // 0.5, giving blade alpha 0.55 and spin alpha 0.45, and at 1 it gives 0.1 and 0.9.
+        // 0.5, giving blade alpha 0.55 and a spin total of 0.45, and at 1 it gives 0.1 and 0.9.
+        // The spin meshes divide the spin total between them.
         float porcentagem = (turbineManager.axisRotating.z - per3) / (1 - per3);
+        float spinTotal = flagInicio * porcentagem * 0.9f;
 
-        cHelice.a = 1 - (flagInicio * porcentagem * 0.9f);
-        cSpin.a = flagInicio * porcentagem * 0.9f;
+        cHelice.a = 1 - spinTotal;
 
         matHelice.color = cHelice;
 
-        for (int i = 0; i < renderSpin.Length; i++)
+        float stage = spinStage(flagInicio * porcentagem);
+
+        for (int i = 0; i < renderSpin.Length; i++) {
+            // Only the alpha changes, so each mesh keeps the tint of its own material.
+            Color cSpin = matSpin[i].color;
+            cSpin.a = spinTotal * spinShare(i, stage);
             matSpin[i].color = cSpin;
+        }
     }
 
     void LateUpdate() {
@@ -70,4 +80,19 @@
 
     }
 
+    // Position in the renderSpin sequence for a fade factor: 0 is the first mesh alone, 1 the
+    // second alone, and so on. The factor is cut into one equal step per mesh. The first step only
+    // brings in the first mesh; each later step hands over to the next one.
+    float spinStage(float fade) {
+        float last = renderSpin.Length - 1;
+
+        return Mathf.Clamp(fade * renderSpin.Length - 1, 0f, last);
+    }
+
+    // Part of the spin total that one mesh gets. At most two neighbours have a share at any time,
+    // and the shares of all meshes add up to 1.
+    float spinShare(int index, float stage) {
+        return Mathf.Max(0f, 1 - Mathf.Abs(stage - index));
+    }
+
 }
